The two clan race tests that swap in a throwing offline event manager never put the regular manager back. The refresh test also leaves its completed clan tournament event on the current car. Later tests in the run should start from the normal manager and clean event data.

Both CompletedClanRaceDetailsClosedWhenEventIsAutorefreshed and ByClickingClanRaceRefreshPromoterIsOpened create a StatusUpdatingGameEventManager and register it through DependencyInjector.ReplaceComponent<GameEventManager>. Nothing registers the previous manager again. After either test, Resolve<GameEventManager> still returns the test subclass, and its PrepareRace throws "RacePrepare request should not be sent" for any completed event. The autorefresh test at least ends with CurrentCar.ClearEvents(). The refresh test ends right after pressing Button-Activation, so the CLAN_TOURNAMENT event stays on the car as COMPLETED, with NextActivationTime 999 seconds ahead.

The fix follows what the file already does. Each test resolves the current GameEventManager before replacing it. At the end it registers that instance again with the same ReplaceComponent call. The refresh test also gets the ClearEvents call that its sibling already makes. I considered keeping the original in a field set by Init. However, Init runs again before each test, and after a replacing test Resolve would hand back the test manager, so the field could end up holding the wrong instance. A local variable captured right before the swap does not have that problem.

The cleanup is the last step of each enumerator, so it runs only if the test gets through its steps. That matches how the existing ClearEvents call behaves, and a failing test already leaves state behind today. In the refresh test the cleanup comes right after the Button-Activation press, as the last step there. Nothing else in the file changes. Every existing press, wait and label check stays as it is, and the comment above the autorefresh cleanup is extended so it still describes what happens there.

Example: run the refresh test and then ClanEventStatsAreShownWhenClanStatsButtonIsPressed. Today the second test resolves the StatusUpdatingGameEventManager and starts with the leftover completed event already on the car. With the change, it resolves the original manager and the car has no events until LoadEventsForCurrentCar loads them.

@@ -69,6 +69,8 @@
 
     [UITest]
     public IEnumerable CompletedClanRaceDetailsClosedWhenEventIsAutorefreshed() {
+        // Kept so the regular manager can be registered again once the test is done.
+        GameEventManager originalGameEventManager = DependencyInjector.Resolve<GameEventManager>();
         StatusUpdatingGameEventManager gameEventManager = new StatusUpdatingGameEventManager();
         // The replacement manager is registered before events are loaded, so any race prepare for
         // the completed event would throw instead of being sent.
@@ -91,12 +93,16 @@
         yield return WaitScreenAppeared<MapBriefingClanTournamentController>();
         yield return WaitScreenDisappeared<MapBriefingClanTournamentController>();
         yield return WaitScreenAppeared<LobbyScreen>();
-        // Removes the events this test changed from the current car.
+        // Removes the events this test changed from the current car and registers the original
+        // manager again.
         settings.Profile.PlayerCars.CurrentCar.ClearEvents();
+        DependencyInjector.ReplaceComponent<GameEventManager>(originalGameEventManager);
     }
 
     [UITest]
     public IEnumerable ByClickingClanRaceRefreshPromoterIsOpened() {
+        // Kept so the regular manager can be registered again once the test is done.
+        GameEventManager originalGameEventManager = DependencyInjector.Resolve<GameEventManager>();
         StatusUpdatingGameEventManager gameEventManager = new StatusUpdatingGameEventManager();
         DependencyInjector.ReplaceComponent<GameEventManager>(gameEventManager);
         gameEventManager.LoadEventsForCurrentCar(null);
@@ -118,6 +124,10 @@
         yield return Press("Button-Accept");
         yield return WaitScreenAppeared<VMCrewCooldown>();
         yield return Press("Button-Activation");
+        // Removes the events this test changed from the current car and registers the original
+        // manager again.
+        settings.Profile.PlayerCars.CurrentCar.ClearEvents();
+        DependencyInjector.ReplaceComponent<GameEventManager>(originalGameEventManager);
     }
 
     /// <summary>
